Changing the item collection while an animation is running leaves items in a broken state. An item added between StartAnimation and EndAnimation gets animation steps without ever having been started, and an item removed, replaced or cleared away in that time is never ended. Items that arrive during an animation should be started and brought to the position the others have reached. Items that go should be ended, unless the collection still holds them in another slot. Callers also need a way to ask whether an animation is running. With no animation running, changing the collection must work as it does today.

The collection drives animation by broadcasting. StartAnimation, Animate and EndAnimation each take the current count and loop over whatever items are held at that moment. Nothing is remembered between the calls, so the collection has no notion that an animation is under way. That is harmless as long as the set of items stays fixed from start to end, but Add, Insert, Remove and the indexer are all public and nothing ties them to the animation.

The cause of the trouble is that an item's animation is a sequence: start, some steps, end. The broadcasts only deliver the whole sequence to an item that is present for all of it. The insertion and removal hooks exist already, yet they only check the type of the object. They are the natural place to notice that membership has changed, and today they let the chance go by.

Take a collection with items A and B. The caller calls StartAnimation, then Animate(0.25f), then adds C, then calls Animate(0.5f). Under the present lines C receives nothing when it is added, and its first call is Animate(0.5f), with no start before it. Whatever the item sets up when it is started is probably missing or stale at that point. With the new lines, adding C calls its StartAnimation and then its Animate(0.25f), so it stands where A and B stand, and the next step moves all three to 0.5.

Now remove B after that step. Today B simply leaves the list, and the later EndAnimation reaches only A and C, so B never hears that its animation is over. With the new lines the removal calls EndAnimation on B straight away, and the final broadcast still reaches A and C as before.

To do this the collection has to remember two things: how far the animation has got, and the last value passed to Animate. I use a small private enum with three phases rather than a single flag. The third phase matters because after StartAnimation, but before the first Animate, the existing items have been started and nothing more. A newcomer at that moment should get only the start; sending it a step of zero would be a call that its neighbours never received.

An alternative is to forbid changes during an animation by throwing from the hooks. That is less code, but it turns calls that succeed today into exceptions and leaves callers to rebuild the sequence themselves. Another is to make each item cope with a step that comes before its start, but that spreads the problem over every item type, and an item still cannot know which position the others have reached. The collection is the one object that knows both the membership and the last step.

I put the new work in the hooks that run after the list has changed, not in the ones that validate beforehand. CollectionBase undoes an insertion, removal or replacement when the matching completion hook throws, so an item whose start fails does not stay in the list half started. By then the existing validation has already run, which makes the casts to NLayoutItem safe. Working in the hooks also covers RemoveAt and access through IList, which would slip past code placed in Add or Remove.

Replacement needs some care over order. The new item joins first and the old one leaves second. If the new item fails to start, the base class puts the old one back, and that item is then still animating as it should be. In the opposite order the old item would return already ended. Assigning the same object to its own slot changes nothing, so the hook returns at once instead of restarting the item.

The collection does not forbid holding the same object twice. If a second slot is filled with an item already under way, starting it again would throw it back to the beginning; if one of two slots is emptied, ending it would leave the remaining slot stepping an ended item. So joining and leaving both check whether another slot holds the same reference. I compare references here, because what matters is that the very same object is being animated. The check is linear, but it only runs while an animation is in progress, since the phase is tested first.

Clearing has to be handled before the list is emptied, because afterwards there is nothing left to walk. The hook ends every entry, going slot by slot, so an object held twice is ended twice; that matches how the start broadcast treats it. If an item throws while being ended, the clear does not take place and the exception reaches the caller. Clearing when idle returns immediately.

I keep the animation running after a clear. Removing the items one at a time must lead to the same place as clearing them in one go, and only EndAnimation should decide that the animation is over. The consequence is that an item added after a clear, but before EndAnimation, is started and brought to the current step. A caller that abandons an animation by clearing, without ever ending it, would notice this, so it is worth checking that none relies on that.

The broadcasts themselves keep their loops. StartAnimation records the started phase before it loops, and calling it again during an animation goes back to that phase. Animate records the value only when an animation has been started; a caller that steps items without a start still gets the plain broadcast, and later additions are left alone. EndAnimation returns to idle before its loop, so additions from then on are ordinary again.

The layout class fills its collection with new node items and then uses UpdateFromDOM, StartAnimation, Animate, EndAnimation and UpdateDOM on it. With items added ahead of the start, it gets the same calls on the same items as today. An item added in mid-animation should already have its bounds up to date, since its start probably reads them; the collection does not call UpdateFromDOM for it, and I say so in the comment on Add. The running state is exposed as a read-only property, so that a caller can tell whether an addition will join an animation.

A test should use an item type that records its calls. It should pin down an addition before the first step (a start only), an addition after Animate(0.25f) (a start, then 0.25), and a removal, a replacement and a clear during an animation. It should also cover the same object in two slots, where emptying one must not end it and emptying the second must. Finally it should repeat the changes with no animation running and after EndAnimation, and expect no animation calls at all.

@@ -29,6 +29,8 @@
 			}
 		}			
 		// Adds item to the collection 
+		// While an animation is running the item is started and moved to the current step.
+		// Its bounds must be up to date by then, UpdateFromDOM is not called for it.
 		public int Add(NLayoutItem item)
 		{
 			return base.List.Add(item);
@@ -39,11 +41,13 @@
 			return base.List.IndexOf(item);
 		}			
 		// Inserts a node in the specified index
+		// While an animation is running the item joins it in the same way as in Add
 		public void Insert(int index, NLayoutItem item)
 		{
 			base.List.Insert(index, item);
 		}			
 		// Removes the specified item from the collection
+		// While an animation is running the animation of the removed item is ended
 		public void Remove(NLayoutItem item)
 		{
 			base.List.Remove(item);
@@ -64,18 +68,53 @@
 			if (!typeof(NLayoutItem).IsInstanceOfType(obj))
 				throw new System.ArgumentException("obj must be of type NLayoutItem.", "obj");
 		}	
+		// This method gets called after items are inserted in the collection
+		protected override void OnInsertComplete(int index, object obj)
+		{
+			JoinAnimation((NLayoutItem)obj, index);
+		}
 		// This method gets called when items are removed from the collection
 		protected override void OnRemove(int index, object obj)
 		{
 			if (!typeof(NLayoutItem).IsInstanceOfType(obj))
 				throw new System.ArgumentException("obj must be of type NLayoutItem.", "obj");
 		}	
+		// This method gets called after items are removed from the collection
+		protected override void OnRemoveComplete(int index, object obj)
+		{
+			LeaveAnimation((NLayoutItem)obj);
+		}
 		// This method gets called when items are changed in the collection
 		protected override void OnSet(int index, object oldobj, object newobj)
 		{
 			if (!typeof(NLayoutItem).IsInstanceOfType(newobj))
 				throw new System.ArgumentException("newobj must be of type NLayoutItem.", "newobj");
 		}	
+		// This method gets called after items are changed in the collection
+		protected override void OnSetComplete(int index, object oldobj, object newobj)
+		{
+			if (oldobj == newobj)
+				return;
+
+			// The new item joins first: if it fails to start, the base class puts the old item
+			// back, and that item is then still animating.
+			JoinAnimation((NLayoutItem)newobj, index);
+			LeaveAnimation((NLayoutItem)oldobj);
+		}
+		// This method gets called before all items are removed from the collection
+		protected override void OnClear()
+		{
+			if (!this.IsAnimating)
+				return;
+
+			// The animation itself keeps running, so items added after the clear still join it
+			int nCount = this.Count;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				this[i].EndAnimation();
+			}
+		}
 		// This method gets called when items are validated in the collection
 		protected override void OnValidate(object obj)
 		{
@@ -135,8 +174,28 @@
 				this[i].Translate(x, y);
 			}
 		}		
+		/// <summary>
+		/// True from the call to StartAnimation until the call to EndAnimation.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get
+			{
+				return m_AnimationPhase != AnimationPhase.Idle;
+			}
+		}
+		/// <summary>
+		/// Moves all items to the given step. During a started animation the step is remembered,
+		/// so that items added later can catch up with the others.
+		/// </summary>
 		public void Animate(float percent)
 		{
+			if (this.IsAnimating)
+			{
+				m_AnimationPhase = AnimationPhase.Playing;
+				m_fAnimationPercent = percent;
+			}
+
 			int nCount = this.Count;
 
 			for (int i = 0; i < nCount; i++)
@@ -144,8 +203,14 @@
 				this[i].Animate(percent);
 			}
 		}		
+		/// <summary>
+		/// Starts the animation of all items. Until EndAnimation is called, items that enter the
+		/// collection are started and items that leave it are ended.
+		/// </summary>
 		public void StartAnimation()
 		{
+			m_AnimationPhase = AnimationPhase.Started;
+
 			int nCount = this.Count;
 
 			for (int i = 0; i < nCount; i++)
@@ -153,8 +218,13 @@
 				this[i].StartAnimation();
 			}
 		}		
+		/// <summary>
+		/// Ends the animation of all items that are in the collection at this moment.
+		/// </summary>
 		public void EndAnimation()
 		{
+			m_AnimationPhase = AnimationPhase.Idle;
+
 			int nCount = this.Count;
 
 			for (int i = 0; i < nCount; i++)
@@ -197,5 +267,55 @@
 			return maxSize;
 		}
 		#endregion
+
+		#region Private Methods
+		// Brings an item stored at the specified index into the running animation, if any
+		private void JoinAnimation(NLayoutItem item, int index)
+		{
+			if (!this.IsAnimating || IsHeldElsewhere(item, index))
+				return;
+
+			item.StartAnimation();
+
+			// Before the first step the other items have only been started
+			if (m_AnimationPhase == AnimationPhase.Playing)
+				item.Animate(m_fAnimationPercent);
+		}
+		// Ends the animation of an item that has just left the collection
+		private void LeaveAnimation(NLayoutItem item)
+		{
+			if (!this.IsAnimating || IsHeldElsewhere(item, -1))
+				return;
+
+			item.EndAnimation();
+		}
+		// Determines whether the same item is stored at an index other than the specified one
+		private bool IsHeldElsewhere(NLayoutItem item, int index)
+		{
+			int nCount = this.Count;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				if (i != index && object.ReferenceEquals(this[i], item))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Fields
+		// Idle - no animation, Started - no step made yet, Playing - at least one step made
+		private enum AnimationPhase
+		{
+			Idle,
+			Started,
+			Playing
+		}
+
+		private AnimationPhase m_AnimationPhase = AnimationPhase.Idle;
+		// The last step passed to Animate, valid only in the Playing phase
+		private float m_fAnimationPercent = 0;
+		#endregion
 	}
 }
